The editor build cannot simulate a user answering a prompt. The keyboard prompt always gives "24". BeginShowMessageBox always ends with button 0. ShowMessageBox always calls back with None. So the paths a player takes after typing a name, cancelling or picking the second button cannot be exercised in the editor or in tests.

Tests and editor tools should be able to queue answers ahead of time with EnqueueKeyboardInput, EnqueueMessageBoxButton and EnqueueMessageBoxResult, and reset them with ClearQueuedAnswers. Each prompt should take the oldest queued answer. With nothing queued, every prompt must give exactly what it gives today.

Each prompt in this class answers with one value that cannot be changed. KeyboardInputFunction returns the literal "24", and both BeginShowKeyboardInput overloads wrap that function in a Func<string> and BeginInvoke it. BeginShowMessageBox sets the private msgBoxResult field to 0 and then BeginInvokes MsgBoxInputFunction, which reads that field back. Both ShowMessageBox overloads call the callback with MessageBoxResult.None before they return. Nothing outside the class can reach msgBoxResult, and Begin overwrites it with 0 anyway. So every prompt has only one possible outcome, and any game code that depends on a different answer cannot be reached while running against this class.

The obvious shortcut is to make msgBoxResult settable from outside. That fails on two counts. First, BeginShowMessageBox resets it to 0 on entry, so a value set before the call would be wiped. Second, the field is written on the caller's thread but read later on a thread-pool thread inside MsgBoxInputFunction. If two prompts overlap, the second Begin could change what the first one's pool thread reads. Today this race cannot be seen only because the value is always 0. Once the value can vary, it becomes a real bug. I therefore remove the field and have each Begin capture its own answer.

The plan is to keep queues of answers, oldest first, and have each prompt take one answer when it begins. I dequeue inside Begin, not inside the function BeginInvoke runs. That way the order of consumption follows the order in which the caller started the prompts, not the order in which pool threads happen to run. The answer goes into a local, and the delegate is a lambda that returns that local. A lambda assigned to Func<string> or Func<int?> is still a delegate of that type. EndShowKeyboardInput and EndShowMessageBox recover the delegate through AsyncResult.AsyncDelegate and cast it with as, so they keep working without change, and the comment on EndShowMessageBox about needing a Func<int?> stays true.

The three prompt shapes return different types, so they get three queues. The keyboard prompt produces a string. BeginShowMessageBox produces an int? button index, and null fits naturally as "closed without a choice". ShowMessageBox passes a MessageBoxResult. Forcing these into one queue of object would need casts and would let a queued string turn up as a message-box answer. Separate, typed queues make each enqueue method self-describing. A ClearQueuedAnswers method empties all three. This matters because the state is static: answers left over from one test would otherwise leak into the next.

All queue access goes through one lock object, promptLock. The enqueue calls run on whatever thread the test or tool uses. The dequeues run on the caller's thread inside Begin or ShowMessageBox. Queue<T> is not safe for concurrent use, and a single lock is cheap here because prompts are rare. In ShowMessageBox the answer is dequeued under the lock, but the callback runs after the lock is released. A callback that queues the next answer, or opens another prompt, therefore never runs inside the lock. The lock in C# is reentrant anyway, so even that case would not deadlock.

The defaults must stay exactly as they are. With an empty keyboard queue the prompt must still return "24". The existing keyboard test begins a prompt with an empty defaultText and asserts "24" from EndShowKeyboardInput. I keep the literal in a private constant next to its "for editor testing" comment. I considered using defaultText as the answer, which looks more realistic, but that would break this test and change what callers get today. With an empty button queue, BeginShowMessageBox must still end with 0. The existing message-box test asserts 0 from EndShowMessageBox, and with nothing queued the fallback in the ternary gives 0. With an empty result queue, ShowMessageBox still calls back with None.

Example one, under the present lines. A caller begins a keyboard prompt with title "Name" and waits for its callback. EndShowKeyboardInput returns "24". Under the new lines, a test first calls EnqueueKeyboardInput("Alice") and then does the same thing. BeginShowKeyboardInput dequeues "Alice", the lambda returns it on the pool thread, and EndShowKeyboardInput returns "Alice". A second prompt started after that finds the queue empty and returns "24" again.

Example two. Today a "Quit" prompt with buttons Yes and No always ends with 0 from EndShowMessageBox, so the No branch at index 1 can never be taken. With EnqueueMessageBoxButton(1) queued first, the Begin call captures 1 and EndShowMessageBox returns 1. With EnqueueMessageBoxButton(null), it returns null. The nullable return type now carries a meaning, so the comment claiming the result is never null has to go. The header comment also has to change. It currently says msgBoxResult is the only shared state and that Begin resets it. After the change the queues are the shared state, guarded by promptLock.

A null keyboard answer is allowed and comes back as null. Queue<string> accepts null, and a test might want to check how the game handles a missing string. In ShowMessageBox I dequeue even when finishCallback is null. A prompt counts as shown whether or not anyone listens, and skipping the dequeue would shift every later answer onto the wrong prompt. The button argument of the first ShowMessageBox overload stays ignored. A test could queue Cancel for an OK-only box, and I leave that to the person writing the test rather than adding validation that does not exist today.

The parameters title, description, defaultText, usePasswordMode, buttons, focusButton and icon stay ignored, as the doc comments already say. I keep those statements and only reword the sentence about KeyboardInputFunction, since that function no longer exists. The two keyboard overloads now share a small private helper that dequeues the answer and calls BeginInvoke. This keeps the password overload behaving the same as the other one, as its comment promises, without repeating the lambda.

The comment "NOTE not implemented yet" in ShowMessageBox is still half true. No real dialog appears. I reword it so it says the answer comes from the queue, not that nothing happens. Everything outside the prompts stays untouched: the store, purchase, listing and license accessors, IsTrialMode, the idle-detection properties and OpenUrl.

Tests should pin down several things. With nothing queued, all three prompts give their current defaults: "24", 0 and None. Queued keyboard answers come back in FIFO order across two prompts begun one after the other, even though each finishes on its own pool thread. Queuing a button index of 1, or null, reaches EndShowMessageBox unchanged. ShowMessageBox with a null callback still consumes one queued result, so the next call gets the following one. ClearQueuedAnswers brings every prompt back to its default.

Callers get new public members but lose nothing. The Begin and End signatures, the enums and the delegate types stay the same. Removing msgBoxResult and MsgBoxInputFunction affects only private members, so no other file can depend on them.

@@ -3,8 +3,10 @@
  * mode, URL opening, keyboard and message-box prompts, and store listing, purchase and license
  * lookups. Almost every member answers at once with a fixed value and ignores its arguments. The
  * keyboard and message-box prompts use the delegate Begin/End async pattern. Each End call must
- * get the IAsyncResult from its own Begin call. The only shared state is msgBoxResult, which
- * BeginShowMessageBox resets and the async function reads.
+ * get the IAsyncResult from its own Begin call. Answers for the prompts can be queued in advance
+ * to simulate a user in the editor; each prompt takes the oldest queued answer when it starts and
+ * falls back to its fixed default when none is queued. The queues are the only shared state and
+ * every access to them goes through promptLock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,54 @@
 namespace ixreLia {
     public static class Native {
         /// <summary>
-        /// BeginShowMessageBox sets this to 0 before each prompt, so EndShowMessageBox returns 0
-        /// unless the value changes between those two calls.
-        /// </summary>
-        private static int msgBoxResult = 0;
+        /// Queued answers for the prompts, oldest first. Each prompt takes one answer when it
+        /// starts, so answers are used in the order the prompts are begun, whichever thread later
+        /// finishes them.
+        /// </summary>
+        private static readonly object promptLock = new object();
+        private static readonly Queue<string> keyboardAnswers = new Queue<string>();
+        private static readonly Queue<int?> messageBoxButtonAnswers = new Queue<int?>();
+        private static readonly Queue<MessageBoxResult> messageBoxResultAnswers = new Queue<MessageBoxResult>();
+
+        /// <summary>
+        /// Queues the text the next keyboard prompt returns from EndShowKeyboardInput. A null text
+        /// is returned as null.
+        /// </summary>
+        public static void EnqueueKeyboardInput(string text) {
+            lock(promptLock) {
+                keyboardAnswers.Enqueue(text);
+            }
+        }
+
+        /// <summary>
+        /// Queues the button index the next BeginShowMessageBox prompt returns from
+        /// EndShowMessageBox. Null stands for a prompt closed without a choice.
+        /// </summary>
+        public static void EnqueueMessageBoxButton(int? buttonIndex) {
+            lock(promptLock) {
+                messageBoxButtonAnswers.Enqueue(buttonIndex);
+            }
+        }
+
+        /// <summary>
+        /// Queues the result the next ShowMessageBox call passes to its callback.
+        /// </summary>
+        public static void EnqueueMessageBoxResult(MessageBoxResult result) {
+            lock(promptLock) {
+                messageBoxResultAnswers.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued answer, so all prompts return their defaults again.
+        /// </summary>
+        public static void ClearQueuedAnswers() {
+            lock(promptLock) {
+                keyboardAnswers.Clear();
+                messageBoxButtonAnswers.Clear();
+                messageBoxResultAnswers.Clear();
+            }
+        }
 
         public enum IdleDetectionMode {
             Enabled,
@@ -121,25 +167,37 @@
 
         #region Keyboard Input
 
-        private static string KeyboardInputFunction() {
-            return "24";    // for editor testing
-        }
-
-        /// <summary>
-        /// title, description and defaultText are ignored. BeginInvoke runs KeyboardInputFunction
-        /// on a thread-pool thread, then calls callback with state once it finishes.
+        private const string DefaultKeyboardInput = "24";    // for editor testing
+
+        private static string NextKeyboardInput() {
+            lock(promptLock) {
+                return keyboardAnswers.Count > 0 ? keyboardAnswers.Dequeue() : DefaultKeyboardInput;
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer now, on the caller's thread, and lets BeginInvoke return it from a
+        /// thread-pool thread, then calls callback with state once it finishes.
+        /// </summary>
+        private static IAsyncResult BeginKeyboardInput(AsyncCallback callback, object state) {
+            string answer = NextKeyboardInput();
+            Func<string> func = () => answer;
+            return func.BeginInvoke(callback, state);
+        }
+
+        /// <summary>
+        /// title, description and defaultText are ignored. The result is the oldest queued
+        /// keyboard answer, or the editor default when none is queued.
         /// </summary>
         public static IAsyncResult BeginShowKeyboardInput(string title, string description, string defaultText, AsyncCallback callback, object state) {
-            Func<string> func = new Func<string>(KeyboardInputFunction);
-            return func.BeginInvoke(callback, state);
+            return BeginKeyboardInput(callback, state);
         }
 
         /// <summary>
         /// usePasswordMode is ignored as well, so this overload behaves the same as the one above.
         /// </summary>
         public static IAsyncResult BeginShowKeyboardInput(string title, string description, string defaultText, AsyncCallback callback, object state, bool usePasswordMode) {
-            Func<string> func = new Func<string>(KeyboardInputFunction);
-            return func.BeginInvoke(callback, state);
+            return BeginKeyboardInput(callback, state);
         }
 
         /// <summary>
@@ -154,37 +212,48 @@
 
         #endregion
 
-        /// <summary>
-        /// The callback runs synchronously with None before this method returns. A null callback is
-        /// skipped.
+        private static MessageBoxResult NextMessageBoxResult() {
+            lock(promptLock) {
+                return messageBoxResultAnswers.Count > 0 ? messageBoxResultAnswers.Dequeue() : MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
+        /// The callback runs synchronously with the oldest queued result, or None when none is
+        /// queued, before this method returns. A null callback is skipped, but the queued result is
+        /// still used up.
         /// </summary>
         public static void ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, TMessageBoxAction finishCallback) {
-            // NOTE not implemented yet
+            // NOTE no real dialog yet, the answer comes from the queue
+            MessageBoxResult answer = NextMessageBoxResult();
             if(finishCallback != null)
-                finishCallback(MessageBoxResult.None);
+                finishCallback(answer);
         }
 
         public static void ShowMessageBox(string messageBoxText, TMessageBoxAction finishCallback) {
-            // NOTE not implemented yet
+            // NOTE no real dialog yet, the answer comes from the queue
+            MessageBoxResult answer = NextMessageBoxResult();
             if(finishCallback != null)
-                finishCallback(MessageBoxResult.None);
-        }
-
-        /// <summary>
-        /// The return type is nullable, but this function only returns the int field, so the result
-        /// is never null.
-        /// </summary>
-        private static int? MsgBoxInputFunction() {
-            return msgBoxResult;
-        }
-
-        /// <summary>
-        /// buttons, focusButton and icon are ignored. Resetting the field first keeps an earlier
-        /// prompt's value from being returned.
+                finishCallback(answer);
+        }
+
+        /// <summary>
+        /// Gives the oldest queued button index, or 0 when none is queued. A queued null is
+        /// returned as null.
+        /// </summary>
+        private static int? NextMessageBoxButton() {
+            lock(promptLock) {
+                return messageBoxButtonAnswers.Count > 0 ? messageBoxButtonAnswers.Dequeue() : 0;
+            }
+        }
+
+        /// <summary>
+        /// buttons, focusButton and icon are ignored. The answer is taken when the prompt begins
+        /// and kept by this call alone, so overlapping prompts cannot see each other's answers.
         /// </summary>
         public static IAsyncResult BeginShowMessageBox(string title, string text, IEnumerable<string> buttons, int focusButton, MessageBoxIcon icon, AsyncCallback callback, object state) {
-            msgBoxResult = 0;
-            Func<int?> func = new Func<int?>(MsgBoxInputFunction);
+            int? answer = NextMessageBoxButton();
+            Func<int?> func = () => answer;
             return func.BeginInvoke(callback, state);
         }
 
